Looking up the fitting levels of an instrument fails entirely if any one hardware platform of its style declares no fitting level variation. Such platforms should simply contribute nothing. When a style yields no levels at all, removable-speaker instruments should get the model's own levels, as they already do when the style is missing.

For each platform of the matched style, the code calls First on AvailableVariations with the name "HIPC.FittingLevel". First throws InvalidOperationException when nothing matches, so one platform without that variation discards whatever the other platforms offer. Take a style with two platforms, the first without the variation and the second with variants S and M. Today the lookup throws at the first platform; afterwards it returns S and M. AcousticsManager calls GetFilteredFittingLevels directly, so the exception probably reaches a user's option change.

Skipping the platform is not quite enough. The removable-speaker fallback sits ahead of the loop and depends only on instrument or level being null. With a matched style whose only platform lacks the variation, a removable-speaker configuration would then get an empty array, although the same configuration with no matching style gets the model's levels. I therefore want the fallback after the loop, keyed on allAvailableLevels being empty. If the model reports P for that configuration, the present lines throw and the new ones return P. Without a removable speaker the result is empty.

A missing style still leaves the list empty, so that case keeps its present outcome both with and without a removable speaker. One further result does change: a removable-speaker style with no hardware platforms at all returns an empty array today and will return the model's levels. That is the same situation, a tree that says nothing about levels, so I treat it alike. Any level found in the tree still prevents the fallback.

I could catch the exception around the loop, but that would lose the later platforms and hide unrelated failures. Filtering the variations and taking at most one match keeps the first-match rule of First while allowing none. The Contains check stays, so order and de-duplication hold. Tests should pin down the mixed-platform style, the style without any fitting level variation for both speaker settings, the style without platforms, and the missing style.

@@ -86,28 +86,29 @@
 
         // SingleOrDefault gives null when no style matches and throws if more than one does.
         var level = instrument?.AvailableStyles.SingleOrDefault(p => p.Style == hipcConfiguration.Style());
-        if (instrument == null || level == null)
-        {
-            // With a removable speaker, the model's levels for the configuration are returned
-            // directly. Otherwise the method falls through and, with no style found, returns an
-            // empty array.
-            if (hipcConfiguration.RemovableSpeaker() == "HIPC.RemovableSpeaker.Yes")
-            {
-                return hipcModel.GetAvailableFittingLevels(hipcConfiguration.ToHearingDeviceConfiguration());
-            }
-        }
 
         if (level != null)
         {
             foreach (var platform in level.HardwarePlatforms)
             {
-                // First throws if a platform has no "HIPC.FittingLevel" variation.
-                var fittingLevelArray = platform.AvailableVariations.First(p => p.Variation == "HIPC.FittingLevel").AvailableVariants;
+                // A platform without a "HIPC.FittingLevel" variation contributes no levels.
+                var fittingLevels = platform.AvailableVariations
+                    .Where(p => p.Variation == "HIPC.FittingLevel")
+                    .Take(1)
+                    .SelectMany(p => p.AvailableVariants);
 
                 // Variants already collected from earlier platforms are skipped, so the result is
                 // a union of all platforms' levels in first-seen order.
-                allAvailableLevels.AddRange(fittingLevelArray.Where(p => !allAvailableLevels.Contains(p)));
+                allAvailableLevels.AddRange(fittingLevels.Where(p => !allAvailableLevels.Contains(p)));
             }
+        }
+
+        // When the instrument tree gives no levels, because the style is missing or its platforms
+        // declare none, a removable speaker gets the model's levels for the configuration.
+        // Otherwise the result is an empty array.
+        if (allAvailableLevels.Count == 0 && hipcConfiguration.RemovableSpeaker() == "HIPC.RemovableSpeaker.Yes")
+        {
+            return hipcModel.GetAvailableFittingLevels(hipcConfiguration.ToHearingDeviceConfiguration());
         }
 
         return allAvailableLevels.ToArray();
